The workshop download tests only ever install a single item, from a single publisher, in a single pass. Nothing checks that several subscribed heroes from different publishers all get installed and listed together. Nothing checks that opening the workshop a second time leaves exactly one copy of a hero that is already installed. The package-building and download steps are also written out inline in the path-escape test, so any new download case would have to copy them. Please cover both scenarios, and make packaging a hero and triggering a download reusable for these tests.

The only download paths exercised today are in two places. The long end-to-end test publishes the local user's own hero and downloads it through the browse entry. The path-escape test in `WorkshopRuleTests` builds a `.tfpackage` by hand, publishes it three times under a modder account, and checks that only the "Rambo" item is installed. In both, the expected state after the download is one entry from `ResourcesManager.GetWorkshopCharacterNames()`, which the tests assert with `Assert.Single`.

That leaves two ordinary situations untested. The first is two valid subscriptions from two different publishers. The comment in the first test says downloads land under Downloaded, then the publisher's id, then the title. That layout only proves its worth when more than one publisher is involved, yet no test has a second valid item. A download loop that stops after the first success, or a character list that holds only the newest install, would pass every current assertion. The second situation is re-entering the Workshop scene once the hero is installed. Each visit to the browse entry probably checks the subscriptions again. If that check re-extracts the package, adds a second row to the community list, or leaves an extra package file, nothing today would notice.

Both new cases need a published package and a download, and today the only code for that is inline in `DownloadSkipsTitlesOrEntriesThatLeaveTheWorkshopFolder`. That code creates a `ZipOutputStream` over `hero.tfpackage` in the data folder. It writes every file of My Heroes/New Character as a flat entry, plus an entry whose file does not exist on disk, so it gets the single byte 1. It then deletes the hero folder. The download is `Application.LoadLevel("Workshop")`, `Run.ToScene("Workshop")`, an UpArrow, a Return and 60 frames. Copying roughly fifteen lines into two more tests would be worse than giving them a home in `WorkshopFlow`, next to `ToWorkshop`, `Prompt` and `CreateHero`, which already serve this purpose.

So `WorkshopFlow` gets two helpers. `Package(data, params string[] extra)` zips the hero folder in the same order as today: the real files first under their plain names, then one entry per extra name holding the byte 1. It deletes the hero folder and returns the package path. `Download()` holds the scene reload and the key presses. I keep the file name `hero.tfpackage` because the path-escape test deletes `Path.Combine(SteamWorld.WorkshopFolder, lost.ToString(), "hero.tfpackage")` to break the "Lost" item, which shows that the published copy keeps that name.

Rewriting the path-escape test on top of these helpers has to keep it exactly as strict. The call becomes `WorkshopFlow.Package(data, "../../escape.txt")`. Before, the loop appended `Path.Combine(hero, "../../escape.txt")`, named its entry `"../../escape.txt"` because the path ends with escape.txt, and wrote `new byte[] { 1 }` because `File.Exists` is false for it. The helper produces that same entry, with the same name and byte, after the real files. The archive therefore matches, and every assertion after the download stays untouched: the manifest path, the absent escape.txt, the packages listing, the title taken from the description, the single character and the prompt text. The comment about the climbing entry stays with the call that asks for it.

I deliberately leave the first end-to-end test alone. It reaches the download differently, with 300 frames and two DownArrow presses instead of UpArrow, and it also checks `SteamWorld.OverlayUrl` after the same press. Moving it onto `Download()` would change the route it exercises. That route is worth keeping as a separate path through the menu.

The multi-publisher case lives in `WorkshopTests`. It creates a hero, packages it once and adds two users, 76561197960265750 "Modder" and 76561197960265751 "Other Modder". It publishes the same package as "Rambo" from the first and "Commando" from the second, and subscribes the local user to both. I use different titles on purpose. The packages folder appears to name files by title, since the path-escape test expects exactly `Rambo.tfpackage`. Giving both items the title "Rambo" would test a file-name collision, which is a different question, and the intended result there is unclear from the code. With distinct titles the expectations are clear. There should be a manifest under Downloaded/<modder>/Rambo and one under Downloaded/<other>/Commando. Sorted, the packages folder should hold "Commando.tfpackage" and "Rambo.tfpackage". The character list should count 2. Community items 0 and 1 should both report "New Character", because the path-escape test already shows that the installed title comes from the packaged description and not from the published name.

For example, with those two subscriptions, the current assertions would be satisfied by a download that stops after one item. The new test requires both manifests and a character count of 2, so such a download fails it. With a single subscription, as in the path-escape test, the new helpers change nothing, and Rambo is still the only install.

The re-entry case goes at the end of `WorkshopRuleTests`. It publishes one package as "Rambo" from a modder and subscribes to it, then runs `Download()` twice in a loop. After each pass it asserts the same state. The manifest exists. There is a single directory under Downloaded/<modder>. The packages folder holds only "Rambo.tfpackage". `GetWorkshopCharacterNames()` is single, and item 0's title is "New Character". The first pass checks the fresh install and the second checks that nothing grew. I do not assert the "Workshop items are ready" prompt inside the loop. Whether it appears again when nothing new was installed is a design choice the current tests never decided, and pinning it here would go beyond what the code shows.

About state shared between tests: each test starts with `WorkshopFlow.ToWorkshop()`, which boots on a fresh temporary folder. `Run.Boot` probably resets the simulated Steam world along with the game. The path-escape test already calls `SteamWorld.AddUser` with 76561197960265750 after such a boot. So reusing that id in the new tests should be safe, and the second publisher simply takes the next number.

The count is written as `GetWorkshopCharacterNames().Count()`, using LINQ, which is already imported. `Assert.Single` is already applied to that result, so it is an enumerable. Since it holds names, it is very likely a generic string collection, which `Count()` accepts.

The new `Package` helper writes with `zip.Write(bytes)` and a single argument, the same way the loop calls it now. It also puts each entry with `PutNextEntry(new ZipEntry(name))`. Both calls already appear in this file, so no new import or library is needed. `Download()` uses only `Application.LoadLevel`, `Run.ToScene`, `Game.Press` and `Game.Frames`, which the tests already call with the same arguments.

Taken together, the path-escape test keeps its meaning while becoming shorter. The download area gains coverage for several items at once and for a second visit, and both of those are where an installer that works only once or for only one item would break. Every existing assertion stays, and none of them is loosened.

@@ -37,6 +37,39 @@
 		Game.Press(KeyCode.Return);
 	}
 
+	/// <summary>
+	/// Zips the files of My Heroes/New Character into hero.tfpackage in the data folder, then one
+	/// single-byte entry per extra name. The hero folder is deleted afterwards so the hero can only
+	/// come back through a download.
+	/// </summary>
+	public static string Package(string data, params string[] extra) {
+		var hero = Path.Combine(data, "Workshop", "My Heroes", "New Character");
+		var package = Path.Combine(data, "hero.tfpackage");
+		using (var zip = new ZipOutputStream(File.Create(package))) {
+			foreach (var file in Directory.GetFiles(hero)) {
+				zip.PutNextEntry(new ZipEntry(Path.GetFileName(file)));
+				zip.Write(File.ReadAllBytes(file));
+			}
+			foreach (var entry in extra) {
+				zip.PutNextEntry(new ZipEntry(entry));
+				zip.Write(new byte[] { 1 });
+			}
+		}
+		Directory.Delete(hero, true);
+		return package;
+	}
+
+	/// <summary>
+	/// Reopens the workshop and picks the browse entry, which installs every subscribed item.
+	/// </summary>
+	public static void Download() {
+		Application.LoadLevel("Workshop");
+		Run.ToScene("Workshop");
+		Game.Press(KeyCode.UpArrow);
+		Game.Press(KeyCode.Return);
+		Game.Frames(60);
+	}
+
 }
 
 public class WorkshopTests {
@@ -96,6 +129,27 @@
 		Game.Press(KeyCode.LeftArrow);
 		Game.Frames(5);
 		Assert.Contains("New Character", Object.FindObjectsOfType<CharacterSelectPanel>().Select(p => p.workshopName.text));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void SubscribedHeroesFromTwoPublishersAreAllInstalled() {
+		var data = WorkshopFlow.ToWorkshop();
+		WorkshopFlow.CreateHero();
+		var package = WorkshopFlow.Package(data);
+		// Each publisher gets its own folder under Downloaded, so both heroes must be installed
+		// and listed side by side.
+		var modder = SteamWorld.AddUser(76561197960265750UL, "Modder");
+		var other = SteamWorld.AddUser(76561197960265751UL, "Other Modder");
+		SteamWorld.Subscribe(SteamWorld.LocalUser, SteamWorld.Publish(modder, package, null, "Rambo", ""));
+		SteamWorld.Subscribe(SteamWorld.LocalUser, SteamWorld.Publish(other, package, null, "Commando", ""));
+		WorkshopFlow.Download();
+		Assert.True(File.Exists(Path.Combine(data, "Workshop", "Downloaded", modder.ToString(), "Rambo", "manifest")));
+		Assert.True(File.Exists(Path.Combine(data, "Workshop", "Downloaded", other.ToString(), "Commando", "manifest")));
+		Assert.Equal(new[] { "Commando.tfpackage", "Rambo.tfpackage" }, Directory.GetFiles(Path.Combine(data, "Workshop", "packages")).Select(Path.GetFileName).OrderBy(f => f));
+		Assert.Equal(2, ResourcesManager.GetWorkshopCharacterNames().Count());
+		Assert.Equal(new[] { "New Character", "New Character" }, new[] { 0, 1 }.Select(i => ResourcesManager.RequestCommunityItem(i).WorkshopTitle));
+		Assert.Equal("Workshop items are ready", Object.FindObjectOfType<GamePrompt>().TextLabel.text);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
@@ -175,16 +229,9 @@
 	public void DownloadSkipsTitlesOrEntriesThatLeaveTheWorkshopFolder() {
 		var data = WorkshopFlow.ToWorkshop();
 		WorkshopFlow.CreateHero();
-		var hero = Path.Combine(data, "Workshop", "My Heroes", "New Character");
-		var package = Path.Combine(data, "hero.tfpackage");
 		// The package holds the hero files plus one entry whose path climbs two folders up.
 		// Extraction must skip that entry.
-		using (var zip = new ZipOutputStream(File.Create(package)))
-			foreach (var file in Directory.GetFiles(hero).Append(Path.Combine(hero, "../../escape.txt"))) {
-				zip.PutNextEntry(new ZipEntry(file.EndsWith("escape.txt") ? "../../escape.txt" : Path.GetFileName(file)));
-				zip.Write(File.Exists(file) ? File.ReadAllBytes(file) : new byte[] { 1 });
-			}
-		Directory.Delete(hero, true);
+		var package = WorkshopFlow.Package(data, "../../escape.txt");
 		var modder = SteamWorld.AddUser(76561197960265750UL, "Modder");
 		// Three items are published: one titled with a climbing path, one whose package file is
 		// removed, and one valid. Only Rambo may be installed.
@@ -193,11 +240,7 @@
 		File.Delete(Path.Combine(SteamWorld.WorkshopFolder, lost.ToString(), "hero.tfpackage"));
 		SteamWorld.Subscribe(SteamWorld.LocalUser, lost);
 		SteamWorld.Subscribe(SteamWorld.LocalUser, SteamWorld.Publish(modder, package, null, "Rambo", ""));
-		Application.LoadLevel("Workshop");
-		Run.ToScene("Workshop");
-		Game.Press(KeyCode.UpArrow);
-		Game.Press(KeyCode.Return);
-		Game.Frames(60);
+		WorkshopFlow.Download();
 		Assert.True(File.Exists(Path.Combine(data, "Workshop", "Downloaded", modder.ToString(), "Rambo", "manifest")));
 		Assert.Empty(Directory.GetFiles(data, "escape.txt", SearchOption.AllDirectories));
 		Assert.Equal(new[] { "Rambo.tfpackage" }, Directory.GetFiles(Path.Combine(data, "Workshop", "packages")).Select(Path.GetFileName).OrderBy(f => f));
@@ -207,4 +250,24 @@
 		Assert.Equal("Workshop items are ready", Object.FindObjectOfType<GamePrompt>().TextLabel.text);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
+
+	[Fact]
+	public void ReopeningTheWorkshopKeepsOneCopyOfADownloadedHero() {
+		var data = WorkshopFlow.ToWorkshop();
+		WorkshopFlow.CreateHero();
+		var modder = SteamWorld.AddUser(76561197960265750UL, "Modder");
+		SteamWorld.Subscribe(SteamWorld.LocalUser, SteamWorld.Publish(modder, WorkshopFlow.Package(data), null, "Rambo", ""));
+		var manifest = Path.Combine(data, "Workshop", "Downloaded", modder.ToString(), "Rambo", "manifest");
+		// The second pass finds the hero already installed and must still leave one folder, one
+		// package and one listed character.
+		for (int pass = 0; pass < 2; pass++) {
+			WorkshopFlow.Download();
+			Assert.True(File.Exists(manifest));
+			Assert.Single(Directory.GetDirectories(Path.Combine(data, "Workshop", "Downloaded", modder.ToString())));
+			Assert.Equal(new[] { "Rambo.tfpackage" }, Directory.GetFiles(Path.Combine(data, "Workshop", "packages")).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Single(ResourcesManager.GetWorkshopCharacterNames());
+			Assert.Equal("New Character", ResourcesManager.RequestCommunityItem(0).WorkshopTitle);
+		}
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 }
